The size and fade of a selectable panel do not follow the configured move curve. They run well ahead of it, and how far ahead depends on the frame rate, so the same panel animates differently on fast and slow machines. Size and fade should track the curve over the existing one and two second durations, in both directions, even though they will look more gradual than today.

Both SelectAnim and DeSelectAnim advance i by rate times Time.deltaTime and feed it through moveCurve, which is a sound way to get a timed, curve-shaped motion. The trouble is what they interpolate from. Each frame, size is lerped from the size written the frame before, and the alpha from whatever thisCanvas.alpha currently holds. The curve value is meant as the fraction of the whole journey, but here it is applied to the gap that remains, so every frame takes another bite. More frames mean more bites, and the motion depends on the frame rate.

Take a width going from 100 to 200 on select with a linear curve. With frames of 0.25 seconds the present code gives 125, then 162.5, then 190.625, then 200. With frames of 0.125 seconds it has already reached about 179.5 at the half-second mark, where the slower run stands at 162.5. Lerping from a fixed start gives 150 at half a second in both cases. The deselect fade has the same fault: from alpha 1 with half-second frames, the value after one second is 0.375 today and becomes 0.5, which is what a linear curve over two seconds should show.

The remedy is to record the size and alpha once, before the loop, and lerp each frame from those to the target. The title move already works this way from pos to toPos, so the whole panel then obeys one rule. I could instead keep the compounding and correct it with an exponential decay based on deltaTime, but that would discard the shape of moveCurve, which is the setting that is supposed to describe the motion. I leave the rates alone: the durations are right, only the progress within them is wrong. Evaluating the curve once per frame and sharing the result also keeps size and alpha in step.

Starting values are read from the live transform and canvas group rather than from the rest or selected constants, so a selection that begins while the panel is half grown continues from there without a jump. Such a move still takes its full duration. One behaviour does depend on the asset: compounding hides a curve whose last key is below 1, while a fixed start stops short by that fraction, as the title does. The curves assigned in scenes are probably normal 0 to 1 curves, but that should be checked. The comment contrasting the title with the size becomes false and has to change too.

SelectableCarElement and SelectablePerformanceUpgradeElement both call OnSelect and OnDeselect, and those calls need no change; their panels simply ease more gradually. A test should run each direction with a linear curve at two different frame steps and expect the same size and alpha at the midpoint, then the exact target at the end. It should also start one from a partly faded, partly sized panel.

@@ -46,18 +46,20 @@
         // take 0.5 and 1.5 seconds.
         float rate = 1f;
         float i = 0f;
-        Vector2 size = thisTransform.sizeDelta;
+        // Taken once, so a panel caught halfway through another state carries on from there.
+        Vector2 startSize = thisTransform.sizeDelta;
+        float startAlpha = thisCanvas.alpha;
         StartCoroutine("MoveForwardTitle");
         targetImage.color = Color.white;
         while (i < 1)
         {
             i += rate * Time.deltaTime;
-            // Lerps from the size just written rather than a fixed start, so the steps compound
-            // and the size nears the target faster than the curve alone: with a linear curve, i
-            // 0.5 closes half of whatever gap is left.
-            size = Vector2.Lerp(size, targetSize, moveCurve.Evaluate(i));
-            thisTransform.sizeDelta = size;
-            thisCanvas.alpha = Mathf.Lerp(thisCanvas.alpha, 1f, moveCurve.Evaluate(i));
+            // Lerps from the fixed start rather than the value just written, so the steps do not
+            // compound and the progress is the same at any frame rate: with a linear curve, i 0.5
+            // is half of the whole way.
+            float progress = moveCurve.Evaluate(i);
+            thisTransform.sizeDelta = Vector2.Lerp(startSize, targetSize, progress);
+            thisCanvas.alpha = Mathf.Lerp(startAlpha, 1f, progress);
             yield return 0;
         }
     }
@@ -67,15 +69,17 @@
     {
         float rate = 0.5f;
         float i = 0f;
-        Vector2 size = thisTransform.sizeDelta;
+        Vector2 startSize = thisTransform.sizeDelta;
+        float startAlpha = thisCanvas.alpha;
         StartCoroutine("MoveReverseTitle");
         targetImage.color = targetColor;
         while (i < 1)
         {
             i += rate * Time.deltaTime;
-            size = Vector2.Lerp(size, initialSize, moveCurve.Evaluate(i));
-            thisTransform.sizeDelta = size;
-            thisCanvas.alpha = Mathf.Lerp(thisCanvas.alpha, 0f, moveCurve.Evaluate(i));
+            // Fixed start, as in SelectAnim.
+            float progress = moveCurve.Evaluate(i);
+            thisTransform.sizeDelta = Vector2.Lerp(startSize, initialSize, progress);
+            thisCanvas.alpha = Mathf.Lerp(startAlpha, 0f, progress);
             yield return 0;
         }
     }
@@ -89,8 +93,8 @@
         while (i < 1)
         {
             i += rate * Time.deltaTime;
-            // Unlike the size, the title lerps from a fixed start, so its motion follows the curve
-            // exactly.
+            // Like the size and alpha, the title lerps from a fixed start, so its motion follows
+            // the curve exactly.
             titleTransform.anchoredPosition = Vector2.Lerp(pos, toPos, moveCurve.Evaluate(i));
             yield return 0;
         }
